The customization tests leave several promised behaviours unchecked. The jersey-text theory only looks at the value on screen, never at what is saved. It never checks that Cancel keeps an earlier edit rather than the default. Nothing shows that one character's jersey stays apart from the other's. Flip is never shown to come back to mirror. A requirement panel is never shown to close again. A drag is only checked for turning at all, not for direction. Please widen the tests to cover these outcomes, so a regression in saving, cancelling, per-character data or drag direction fails a test.

The header comment sets out what this area must do. Jersey text is saved per character and used by the next round. Accessories are chosen per body part and per side. Balls are chosen, and locked ones show their requirement. The tests cover each of these only partly. I want to fill the gaps using only the vocabulary the file already has: the wired button messages sent through `Press`, the keyboard driven by `Type`, `Shown` for panels, `AccessoryCustomizer` fields, and `SaveLoadManager.LoadCharacter`.

The biggest gap is in `JerseyTextIsCheckedAsTyped`. It types into the keyboard, asserts the screen is still `CUSTOMIZATION_EDIT`, and compares `expected` with `Customizer.playerName`, `playerNumber` or `teamName`. That proves the customizer holds the checked text. It does not prove the checked text is what gets saved. If the save path skipped the upper-casing or the truncation, nothing would catch it. The first test does check the save, but only for ordinary input such as "Jordan", "23" and "Hoopers". So I want each theory case to go on to the main menu and compare the saved field as well.

The first test shows the navigation. From the shooting-hand screen it takes three Returns to reach `MAIN_MENU`: shooting hand to edit, edit to gear, gear to main. In the theory the keyboard closes back on the edit screen, so two Returns reach the main menu. I assert that screen before loading the data. The flip test loads "Male" after a purchase on a fresh start, so "Male" is the character to load here too. `playerNumber` is compared with "23" in the first test, so it is a string and can share one comparison with the other two fields.

The theory already picks a field with a nested conditional on `button`. Writing that twice, once for the customizer and once for the saved `CharacterData`, would be clumsy. I add a small static helper next to `Shown`. It takes the button and the three candidate strings and returns the one that button edits. The theory then reads as the same check against two sources.

The theory's cases are thin. There is one truncated name, two number cases, and a cancelled team edit. I add an ordinary lower-case name ("jordan" gives "JORDAN"). I add a cancelled name, which gives "YOUR NAME", the default the first test shows for the untouched male. I add a plain one-digit number ("7" gives "7"). I add a cancelled number, which should leave "1", the value the "AB" case already expects. Finally I add a team longer than 24 letters: the alphabet gives its first 24 letters, "ABCDEFGHIJKLMNOPQRSTUVWX". The comment promises the 24-letter limit for both name and team, but only the name is tested. The theory also gets the `Assert.Empty(Engine.Exceptions)` that every other test ends with.

"Cancel restores" is only ever tested from the default state, and that cannot tell "restore the previous text" from "reset to default". So I add a fact that types a name, reopens the editor and cancels. It does the same for the team, and for the number it types "7" and then "AB". The expectation is "ACE", "7", "HOOPERS". This reads the "AB" rule as "a non-number keeps what was there". The theory's "AB" → "1" fits that, because "1" is the starting number, and the comment states this reading openly. The same fact then returns to the main menu and checks the saved male data.

"Saved per character" is checked in the first test only from the female side: the female gets the text and the male still has "YOUR NAME". It never switches back, so it cannot show that the customizer shows the right character's text after a switch. My new fact picks the female with `Customize_Suit` and `OnClick_Next`, names her "ace", then goes back to the suit and presses `OnClick_Previous`. The nextsteps test shows Previous stepping back one entry, so this should land on the male. I expect the edit screen to show "YOUR NAME" again. At the main menu I expect `currentCharacter` to be "Male", the female's saved name "ACE", and the male's still "YOUR NAME". This rests on Previous behaving for suits as it does for hats, which is probably the shared customizer path.

In `NextStepsThroughMaterialsThenPieces`, Previous is pressed once, from "M_CAP" back to "M_HEADBAND_RED", which crosses from one piece back to the last material of the one before. The step from a second material back to the first material of the same piece is never taken. One more Previous should give "M_HEADBAND", and I assert that.

The flip theory's comment describes a sequence: mirror, then left, then right. The cases stop at two flips. A third flip should return to mirror and buy both sides. I add `InlineData(3, "M_WRISTBAND-l,M_WRISTBAND-r")` and extend the comment to say so. The price stays 50 and the currency check of 450 does not change, since it is still one purchase of one piece.

In `LockedBallShowsItsRequirement` the panel is asserted hidden, then shown after `OnClick_CustomizationLock`. After Return only the ball id is checked. A panel left open over the next screen would pass. I add `Assert.False(Shown("OverlayPanel/" + panel))` after the Return. `Shown` uses `transform.Find`, which finds inactive children, so the lookup is safe once the panel is hidden.

The drag test sends `OnPress`, feeds a Began touch at x 600 and a Moved touch at x 300, and checks only that the absolute turn lies between 1 and 180 degrees. A rotation that ignored the drag direction would pass. I move the touch sequence into a `Drag(fromX, toX)` helper that returns `Mathf.DeltaAngle(0f, …localEulerAngles.y)` of `baseGeoRotateControl`. The test then drags 600→300, waits two seconds for the turn back, drags 300→600, and asserts that the two signs are opposite with `Math.Sign`. `System` is already imported. Both drags must still land in 1–180 degrees, and both must settle within half a degree after two seconds. For example, if the first drag gives −25 degrees, the second must give a positive angle. Today a second drag is never made.

The helper keeps the original positions and the y of 400, and still sends `OnPress` true before the touches, so the first drag behaves exactly as before. The touches are not cleared between the drags. The original test never cleared them either, and the new Began phase restarts the gesture, so this should be fine.

Nothing else in the file changes meaning. The first test is untouched. No existing assertion is dropped or loosened: every check stays, and several cases gain a second check against saved data or a closing panel. The names the tests use from the rest of the program are the ones already called here. These are the button messages, plus `CharacterData` and its `playerName`, `playerNumber` and `teamName` fields, `currentCharacter`, and `selectedBallData.id`.

@@ -29,6 +29,25 @@
 	static bool Shown(string path)
 	{
 		return UIFE.instance.transform.Find("2D Foreground/Anchor/" + path).gameObject.activeInHierarchy;
+	}
+
+	// of the three jersey texts, the one an edit button changes
+	static string JerseyText(string button, string name, string number, string team)
+	{
+		return button == "OnClick_EditName" ? name : button == "OnClick_EditNumber" ? number : team;
+	}
+
+	// a drag across the front end's backdrop, from one x to another; the player's turn after it
+	static float Drag(float fromX, float toX)
+	{
+		Transform player = Customizer.baseGeoRotateControl.transform;
+		UIFE.instance.SendMessage("OnPress", true);			// the touch lands on the front end's backdrop
+		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved })
+		{
+			Input.SetTouches(new Touch { phase = phase, position = new Vector2(phase == TouchPhase.Began ? fromX : toX, 400f) });
+			Engine.Frame();
+		}
+		return Mathf.DeltaAngle(0f, player.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -77,11 +96,47 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// the checks on the jersey text: upper case, name and team up to 24 letters, a number of up to 2 digits, Cancel restores
+	// each character keeps a jersey of its own: the name typed for one is not shown on, nor saved for, the other
+	[Fact]
+	public void EachCharacterKeepsItsOwnJersey()
+	{
+		Play.Start();
+		Press("OnClick_Gear");
+		Press("Customize_Suit");
+		Press("OnClick_Next");								// the next character
+		Press("OnClick_Return");
+		Press("OnClick_Customize");
+		Press("OnClick_EditName");
+		Type("ace");
+		Assert.Equal("ACE", Customizer.playerName);
+		Press("OnClick_Return");
+		Press("Customize_Suit");
+		Press("OnClick_Previous");							// back to the first character
+		Press("OnClick_Return");
+		Press("OnClick_Customize");
+		Assert.Equal("YOUR NAME", Customizer.playerName);
+		Press("OnClick_Return");
+		Press("OnClick_Return");
+		Assert.Equal(UIFE.SCREEN.MAIN_MENU, UIFE.currentScreen);
+
+		SaveLoadManager save = SaveLoadManager.instance;
+		Assert.Equal("Male", save.currentCharacter);
+		Assert.Equal("ACE", save.LoadCharacter("Female").playerName);
+		Assert.Equal("YOUR NAME", save.LoadCharacter("Male").playerName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// the checks on the jersey text: upper case, name and team up to 24 letters, a number of up to 2 digits, Cancel restores;
+	// the checked text is what is saved
 	[Theory]
+	[InlineData("OnClick_EditName", "jordan", false, "JORDAN")]
 	[InlineData("OnClick_EditName", "michael jeffrey jordan the goat", false, "MICHAEL JEFFREY JORDAN T")]
+	[InlineData("OnClick_EditName", "rookie", true, "YOUR NAME")]
+	[InlineData("OnClick_EditNumber", "7", false, "7")]
 	[InlineData("OnClick_EditNumber", "123", false, "12")]
 	[InlineData("OnClick_EditNumber", "AB", false, "1")]
+	[InlineData("OnClick_EditNumber", "45", true, "1")]
+	[InlineData("OnClick_EditTeam", "abcdefghijklmnopqrstuvwxyz", false, "ABCDEFGHIJKLMNOPQRSTUVWX")]
 	[InlineData("OnClick_EditTeam", "bulls", true, "YOUR TEAM")]
 	public void JerseyTextIsCheckedAsTyped(string button, string typed, bool cancel, string expected)
 	{
@@ -91,7 +146,41 @@
 		Press(button);
 		Type(typed, cancel);
 		Assert.Equal(UIFE.SCREEN.CUSTOMIZATION_EDIT, UIFE.currentScreen);
-		Assert.Equal(expected, button == "OnClick_EditName" ? Customizer.playerName : button == "OnClick_EditNumber" ? Customizer.playerNumber : Customizer.teamName);
+		Assert.Equal(expected, JerseyText(button, Customizer.playerName, Customizer.playerNumber, Customizer.teamName));
+		Press("OnClick_Return");
+		Press("OnClick_Return");
+		Assert.Equal(UIFE.SCREEN.MAIN_MENU, UIFE.currentScreen);
+		CharacterData saved = SaveLoadManager.instance.LoadCharacter("Male");
+		Assert.Equal(expected, JerseyText(button, saved.playerName, saved.playerNumber, saved.teamName));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Cancel puts back the text from before the keyboard opened, not the default; a number that is not one keeps the number before it
+	[Fact]
+	public void CancelKeepsTheEarlierJerseyText()
+	{
+		Play.Start();
+		Press("OnClick_Gear");
+		Press("OnClick_Customize");
+		Press("OnClick_EditName");
+		Type("ace");
+		Press("OnClick_EditName");
+		Type("rookie", true);
+		Press("OnClick_EditNumber");
+		Type("7");
+		Press("OnClick_EditNumber");
+		Type("AB");
+		Press("OnClick_EditTeam");
+		Type("hoopers");
+		Press("OnClick_EditTeam");
+		Type("bulls", true);
+		Assert.Equal(new object[] { "ACE", "7", "HOOPERS" }, new object[] { Customizer.playerName, Customizer.playerNumber, Customizer.teamName });
+		Press("OnClick_Return");
+		Press("OnClick_Return");
+		Assert.Equal(UIFE.SCREEN.MAIN_MENU, UIFE.currentScreen);
+		CharacterData male = SaveLoadManager.instance.LoadCharacter("Male");
+		Assert.Equal(new object[] { "ACE", "7", "HOOPERS" }, new object[] { male.playerName, male.playerNumber, male.teamName });
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Next steps through a piece's materials, then the next piece of the body part; Previous steps back.
@@ -110,14 +199,18 @@
 		Assert.Equal(new[] { "M_HEADBAND", "M_HEADBAND_RED", "M_CAP" }, ids);
 		Press("OnClick_Previous");
 		Assert.Equal(new object[] { "M_HEADBAND_RED", 100 }, new object[] { Customizer.GetSelectedAccessoryID(), Customizer.selectedPiecePrice });
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// Flip turns a paired body part's selection from mirror (both sides) to left, to right; the piece bought goes on those sides.
+		Press("OnClick_Previous");							// back through the piece's materials too
+		Assert.Equal("M_HEADBAND", Customizer.GetSelectedAccessoryID());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Flip turns a paired body part's selection from mirror (both sides) to left, to right, and back to mirror;
+	// the piece bought goes on those sides.
 	[Theory]
 	[InlineData(0, "M_WRISTBAND-l,M_WRISTBAND-r")]
 	[InlineData(1, "M_WRISTBAND-l")]
 	[InlineData(2, "M_WRISTBAND-r")]
+	[InlineData(3, "M_WRISTBAND-l,M_WRISTBAND-r")]
 	public void FlipChoosesTheSidesAnAccessoryIsWornOn(int flips, string worn)
 	{
 		Play.Start();
@@ -161,27 +254,27 @@
 		Press("OnClick_CustomizationLock");
 		Assert.True(Shown("OverlayPanel/" + panel));
 		Press("OnClick_Return");
+		Assert.False(Shown("OverlayPanel/" + panel));
 		Assert.Equal("BALL_CLASSIC", BallCustomizer.instance.selectedBallData.id);
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// A drag on the customization screen turns the player; let go, it turns back.
+	// A drag on the customization screen turns the player, the way the drag goes; let go, it turns back.
 	[Fact]
 	public void DraggingTurnsThePlayerAndItTurnsBack()
 	{
 		Play.Start();
 		Press("OnClick_Gear");
 		Transform player = Customizer.baseGeoRotateControl.transform;
-		UIFE.instance.SendMessage("OnPress", true);			// the touch lands on the front end's backdrop
-		foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved })
-		{
-			Input.SetTouches(new Touch { phase = phase, position = phase == TouchPhase.Began ? new Vector2(600f, 400f) : new Vector2(300f, 400f) });
-			Engine.Frame();
-		}
-		float turned = Mathf.DeltaAngle(0f, player.localEulerAngles.y);
-		Assert.InRange(Mathf.Abs(turned), 1f, 180f);
+		float leftward = Drag(600f, 300f);
+		Assert.InRange(Mathf.Abs(leftward), 1f, 180f);
 		Engine.RunSeconds(2f);
 		Assert.InRange(Mathf.DeltaAngle(0f, player.localEulerAngles.y), -0.5f, 0.5f);
+		float rightward = Drag(300f, 600f);
+		Assert.InRange(Mathf.Abs(rightward), 1f, 180f);
+		Assert.Equal(-Math.Sign(leftward), Math.Sign(rightward));	// the other way
+		Engine.RunSeconds(2f);
+		Assert.InRange(Mathf.DeltaAngle(0f, player.localEulerAngles.y), -0.5f, 0.5f);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
